The preset vectors in FastMath only cover zero, one and the unit directions. There are no presets for the float limits or for the non-finite values. Code that tracks running bounds has to seed them with `new Vector2(float.MaxValue, float.MaxValue)` and similar. Code that needs an "undefined" or "unbounded" marker has to build its own NaN or infinity vectors. Seeding a minimum with `Zero` quietly gives wrong bounds whenever every point is positive. Please add `Vector2.MaxValue`, `Vector2.MinValue`, `Vector2.Epsilon`, `Vector2.NaN`, `Vector2.PositiveInfinity` and `Vector2.NegativeInfinity`. Their meanings should match the `float` members of the same names.

Today this part of the struct is a catalogue of shared presets. Each one is a private static readonly field built once, all but `empty` through the two-float constructor. Each is exposed through a static property that returns the field by value, so callers get a copy. The set covers the origin (`empty` and `zero`), `one`, the two unit axes, and the four direction aliases. Everything in it is small and finite. Nothing in it describes the edges of the float range or the special float values.

That gap shows up in ordinary use. The usual way to find the bounding box of a set of points is to seed the running minimum with the largest possible vector and the running maximum with the smallest. Then every real point tightens them. With only `Zero` to hand, a seed is easy to get wrong. Take the points (3, 4) and (5, 6). A minimum seeded at `Zero` stays (0, 0) after both points, which is wrong. A minimum seeded at (float.MaxValue, float.MaxValue) ends at (3, 4), which is right. Callers can write the seed out by hand, but each one repeats the same constructor call. The library already has a natural home for it.

The same applies to markers for "no result" and "no bound". A projection that misses, or a ray that never hits, is often reported as a NaN or infinite vector. There is no shared preset for those, so every caller builds its own.

I want to follow the file's existing pattern exactly. Each new value gets a private static readonly field, initialised with `new Vector2(..., ...)`, and a public static property with a single `get` that returns it. That keeps the same copy semantics as the current properties: the fields are readonly structs returned by value, so no caller can alter the shared preset. For names I will mirror `float` itself: `MaxValue`, `MinValue`, `Epsilon`, `NaN`, `PositiveInfinity` and `NegativeInfinity`. Anyone who knows `float.MinValue` will expect the vector version to mean the same thing on both axes, so the names explain themselves.

I considered static methods that build these on demand, or one generic method that fills both components with any float. The file has no methods at all, only fields and getters. A fill-both-components helper would also overlap with the constructor that callers already use, such as `new Vector2(3, 4)`. Presets as fields and properties fit what the file is for.

I also thought about ordering. The limits (`maxValue`, `minValue`, `epsilon`) belong next to `zero` and `one`, because they are scalar-like fills of both axes. The non-finite values fit better at the end, after the directions, as a separate group. So the fields go in two places and the properties in two matching places. Each group gets a short summary comment like the ones already above `empty` and `right`.

Two of these values are easy to misread, and their comments must be explicit. First, `float.MinValue` is the most negative finite float, not the smallest positive one. `MinValue` is therefore (float.MinValue, float.MinValue), roughly (-3.4e38, -3.4e38). Second, `float.Epsilon` is the smallest positive denormal, about 1.4e-45. It is not the machine epsilon of about 1.19e-7 that people often want as a comparison tolerance. I will say both of these in the doc comments, so that nobody uses `Epsilon` as a tolerance for approximate equality and gets a check that is effectively exact.

NaN needs its own caution. `float.NaN == float.NaN` is false under the `==` operator. Depending on how the struct's equality is written (probably component-wise), comparing a vector against `NaN` may never succeed. The comment on the `nan` field should tell readers to test components with `float.IsNaN` rather than compare against the preset. I will not add an `IsNaN`-style helper here. That would mean relying on the component field names in another part of the struct, and the presets alone are the gap I want to close.

Nothing that exists today changes. The existing fields and properties keep their names, values and order, and the constructor is untouched. Callers that write `Vector2.UnitX` or `new Vector2(16, 13)` and compare results with equality get exactly what they get now. The new members are purely additive static properties on the partial struct. They cannot collide with instance members unless a property with the same name exists elsewhere in the struct, which I still have to check. The existing comments stay true. The remark about `empty` and `zero` holding (0, 0) is unaffected, and so is the note that readonly fields returned by value cannot be altered.

The tests should pin down the exact components. `MaxValue` should equal `new Vector2(float.MaxValue, float.MaxValue)`. `MinValue` should equal the `float.MinValue` pair, not zero and not the epsilon pair. `Epsilon` should equal `new Vector2(float.Epsilon, float.Epsilon)`. The two infinities should equal the vectors built from `float.PositiveInfinity` and `float.NegativeInfinity`. For `NaN`, the test should not assert equality. It should check that each component satisfies `float.IsNaN`, which is the usage the comment recommends.

A bounds test would also be worthwhile: seed min with `MaxValue` and max with `MinValue`, fold in (3, 4) and (5, 6), and expect (3, 4) and (5, 6). That is the scenario that motivates the feature.

@@ -10,6 +10,14 @@
 		private static readonly Vector2 empty = new Vector2();
 		private static readonly Vector2 one = new Vector2(1f, 1f);
 		private static readonly Vector2 zero = new Vector2(0f, 0f);
+		/// <summary>
+		/// maxValue and minValue hold the largest and the most negative finite float on both axes,
+		/// which makes them suitable seeds for running minimum and maximum bounds. epsilon holds the
+		/// smallest positive float on both axes; it is not a tolerance for approximate comparison.
+		/// </summary>
+		private static readonly Vector2 maxValue = new Vector2(float.MaxValue, float.MaxValue);
+		private static readonly Vector2 minValue = new Vector2(float.MinValue, float.MinValue);
+		private static readonly Vector2 epsilon = new Vector2(float.Epsilon, float.Epsilon);
 
 		private static readonly Vector2 unitX = new Vector2(1f, 0f);
 		private static readonly Vector2 unitY = new Vector2(0f, 1f);
@@ -21,6 +29,14 @@
 		private static readonly Vector2 left = new Vector2(-1f, 0f);
 		private static readonly Vector2 up = new Vector2(0f, 1f);
 		private static readonly Vector2 down = new Vector2(0f, -1f);
+		/// <summary>
+		/// nan marks an undefined result and the infinities mark unbounded ones. float.NaN compares
+		/// unequal to itself under ==, so test components with float.IsNaN instead of comparing
+		/// against nan.
+		/// </summary>
+		private static readonly Vector2 nan = new Vector2(float.NaN, float.NaN);
+		private static readonly Vector2 positiveInfinity = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		private static readonly Vector2 negativeInfinity = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
 
 		#endregion
 		#region Properties
@@ -49,6 +65,32 @@
 		public static Vector2 Zero
 		{
 			get { return zero; }
+		}
+
+		/// <summary>
+		/// Returns a new instance of a vector where X and Y are both float.MaxValue.
+		/// </summary>
+		public static Vector2 MaxValue
+		{
+			get { return maxValue; }
+		}
+
+		/// <summary>
+		/// Returns a new instance of a vector where X and Y are both float.MinValue, the most
+		/// negative finite float.
+		/// </summary>
+		public static Vector2 MinValue
+		{
+			get { return minValue; }
+		}
+
+		/// <summary>
+		/// Returns a new instance of a vector where X and Y are both float.Epsilon, the smallest
+		/// positive float.
+		/// </summary>
+		public static Vector2 Epsilon
+		{
+			get { return epsilon; }
 		}
 
 		/// <summary>
@@ -99,6 +141,30 @@
 			get { return down; }
 		}
 
+		/// <summary>
+		/// Returns a new instance of a vector where X and Y are both float.NaN.
+		/// </summary>
+		public static Vector2 NaN
+		{
+			get { return nan; }
+		}
+
+		/// <summary>
+		/// Returns a new instance of a vector where X and Y are both positive infinity.
+		/// </summary>
+		public static Vector2 PositiveInfinity
+		{
+			get { return positiveInfinity; }
+		}
+
+		/// <summary>
+		/// Returns a new instance of a vector where X and Y are both negative infinity.
+		/// </summary>
+		public static Vector2 NegativeInfinity
+		{
+			get { return negativeInfinity; }
+		}
+
 		#endregion
 	}
 }
